The default sync break and delimiter lengths are only applied when a network state is created. Once they have been changed, nothing restores just those two. Add a public ResetSyncTimings() on the network state that does so, leaving baud rate, scheduler and other runtime state untouched.

The parameterless constructor assigns 18 to SyncBreakLength and 2 to SyncDelimiterLength, and those literals live only in its body. After someone tunes the timings on a live state, a caller who wants the defaults back has to repeat the numbers, and that copy can drift from what a fresh instance gets.

The existing code suggests one workaround: build a new NetworkStateDataModel and pass it to ReadValuesFromOtherInstance. That copies too much, because it also overwrites RunningScheduleTableIndex and CurrentMasterNode with whatever the new instance holds. I prefer a small method that sets only the two lengths, with the constructor calling it so the numbers stay in one place. The method is not virtual, so calling it during construction brings no override surprises. I also leave INetworkState alone, since extending it would force the method on any other implementer; the cost is that code holding only the interface needs the concrete type to call it.

Take a state with SyncBreakLength 13, SyncDelimiterLength 1 and RunningScheduleTableIndex 3. Today, going through a fresh instance brings back 18 and 2 but replaces the index 3 with the fresh instance's value. With ResetSyncTimings the lengths become 18 and 2 and the index stays 3. A new instance gets 18 and 2 in the same order as before, so the StartUpState and CurrentState objects that NetworkDataModel creates start out with the same lengths.

The reset uses the ordinary property setters, so whatever a direct assignment triggers, probably some change notification in the base list, should happen here too. The property names do not change, so stored states should not be affected. Tests should pin down that a new instance still has 18 and 2, that a reset after changing both lengths restores them, that a second reset changes nothing further, and that Baudrate, RunningScheduleTableIndex and CurrentMasterNode keep non-default values across the call.

@@ -147,8 +147,7 @@
         /// </summary>
         public NetworkStateDataModel()
         { 
-            SyncBreakLength = 18;
-            SyncDelimiterLength = 2;
+            ResetSyncTimings();
         }
 
         /// <summary>
@@ -180,5 +179,17 @@
             // serialization.
             CurrentMasterNode = other.CurrentMasterNode;
         }
+
+        /// <summary>
+        /// Puts the two sync lengths back to the values a new instance starts with. The baud rate,
+        /// the sleep, scheduler and master states, the running schedule table index and the
+        /// current master node are left as they are. Both values go through their setters, so a
+        /// reset behaves like setting them directly.
+        /// </summary>
+        public void ResetSyncTimings()
+        {
+            SyncBreakLength = 18;
+            SyncDelimiterLength = 2;
+        }
     }
 }
